The alarm-level boxes on the sensor alarm page only accept numbers written with a point. Users who type a comma as the decimal separator, such as "18,5", hit two problems. If the alarm is ticked, they are told they have "not entered" a value, which is wrong. If it is unticked, the value is silently replaced by 0 when they press Next.

The page should accept either separator. It should also tell an empty box apart from one holding something that is not a number. Letters should not be typeable into these boxes in the first place, so bad input is caught early.

Today nextoff_Click reads the two alarm boxes with double.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture. That style allows a leading sign, a decimal point, an exponent and surrounding white space. It does not allow a comma, because AllowThousands is not part of Float, and the invariant culture's decimal separator is the point. So "18,5" simply fails to parse. For a ticked box, the failure leads to the message "You have not entered a low alarm value" (or the high equivalent) under the title "Missing Alarm Level". The user did enter a value, so the message points them the wrong way.

The unticked case is quieter and worse. The fallback lines overwrite any box that does not parse with "0". An unticked low alarm of "1,5" therefore becomes 0 in the box and, through saveglobs, 0 in globalclass.tempmin. The user loses a value they typed and is never told.

The comparisons then call Convert.ToDouble on the box texts a second time instead of using the numbers already parsed. saveglobs also calls Convert.ToDouble on the raw text, with a comment saying it relies on nextoff_Click having cleaned the text first. Reading is spread over three places with the same culture repeated each time. That is why a single change of rule, such as accepting a comma, cannot be made cleanly without touching all of them.

I want one small static reader, readalarmval, that trims the text, turns every comma into a point and parses with the existing Float style and invariant culture. On failure it yields 0 and false. It also refuses NaN and infinities. The invariant culture recognises "NaN" and "Infinity", so today a ticked box holding "NaN" passes the first check. Both comparisons with NaN are then false, and NaN is saved as the limit. A limit that can never be compared is no alarm at all. Treating it as "not a number" is the honest outcome, and it costs one extra condition.

Replacing the comma rather than switching to the current culture is deliberate. The invariant culture is used consistently here, probably because the stored limits and the sensor side expect a point. Parsing with CurrentCulture would make "18.5" fail to parse on machines where the point is the group separator. Accepting both characters as the decimal mark avoids that. A value with a thousands separator such as "1,000.5" becomes "1.000.5" and fails, exactly as it fails now, and alarm temperatures never need thousands anyway.

For ticked boxes I want a second helper, checkalarmval, which takes the box, the word "low" or "high", and an out value. It returns true when readalarmval succeeds. Otherwise it shows one of two messages. An empty or blank box keeps the current text, "You have not entered a low alarm value" with the title "Missing Alarm Level". Anything else gets "The low alarm value "abc" is not a number" with the title "Invalid Alarm Level". In both cases the box gets focus so the user lands where the fix is needed. The box parameter is typed as Control, since only Text and Focus are used. That keeps the helper independent of which text control the designer used.

After those checks, the fallback lines become one assignment per box. If readalarmval succeeds, the number is written back with ToString(CultureInfo.InvariantCulture); otherwise the box gets "0" as before. The point of writing it back is that the box always ends up in the plain invariant form that any later reading expects. Because the out values of readalarmval are 0 on failure, low and high now hold exactly what is stored. The comparisons can use them directly instead of converting text again. The comment about equal values being refused stays true: low > high stops with the first message and low == high with the second.

saveglobs gets the same treatment. Instead of Convert.ToDouble on the text, it calls readalarmval for both boxes and assigns the results to tempmin and tempmax. The old comment claimed this depended on nextoff_Click replacing non-numeric text. It is replaced by one that says the boxes were already written back, and that reading them the same way keeps a comma from ever reaching Convert. The stored values are the same numbers as before for every input that worked before. The other fields saveglobs writes are left alone.

To stop letters at the keyboard, the constructor subscribes alarmval_KeyPress to the KeyPress event of both boxes. The handler lets through control characters (so Backspace, Ctrl+C and Ctrl+V still work), ASCII digits, the point, the comma, '-' and '+', and marks everything else handled. I compare against '0' to '9' rather than using char.IsDigit. IsDigit also accepts digits from other scripts, which the invariant parser would then reject. The letter 'e' is blocked, so exponents can no longer be typed. Nobody writes a temperature limit in exponent form, and a pasted value still goes through readalarmval, which accepts it. Paste bypasses KeyPress entirely, which is why the parsing rules, not the key filter, remain the real gate.

Take a concrete input. Low ticked with "18,5" and high ticked with "25". Currently the low TryParse fails and the user sees "You have not entered a low alarm value". With the new reading, low is 18.5 and high is 25. The low box is rewritten as "18.5", the comparisons pass because 18.5 < 25, and tempmin becomes 18.5.

A second input: low unticked holding "1,5", high ticked with "30". Currently the low box turns into "0" and tempmin is saved as 0. With the new lines, the box turns into "1.5" and tempmin is saved as 1.5. If the ticked low box holds "abc" instead, the user now gets the "is not a number" message and the cursor goes to that box, rather than being told they entered nothing.

Some edge cases need thought. A blank ticked box still gives the old "not entered" message, because the trimmed text has length zero. A ticked box with " 20 " parses exactly as before, since Float already allowed surrounding white space. Rewriting the text can change how a valid value looks: "25.50" becomes "25.5" and "+3" becomes "3". That is harmless and makes the stored value visible. Writing the text back happens before the low/high comparison. So after a refused pair, the boxes already show the normalised numbers, which is, if anything, clearer. If the KeyPress handler is also wired in the designer some day, running the filter twice changes nothing.

A test should fix several behaviours. Comma and point inputs give the same stored limit. An unticked box with a comma value keeps its value rather than becoming 0. An unticked box with garbage still becomes "0" and does not block the save. A ticked box with garbage gets the new message, while a blank one gets the old message. "NaN" and "Infinity" are refused when ticked and stored as 0 when unticked. Low and high that become equal only after normalisation, such as "25,0" and "25", are refused as equal. The key filter should be checked to pass Backspace and reject letters.

@@ -30,6 +30,10 @@
             backoff.Image = Config.getImg("backoff");
             canceloff.Image = Config.getImg("canceloffg");
             label2.Text = label2.Text.Replace("sensor", Config.sensorname);
+            // Only characters that can belong to a number are let into the alarm value boxes;
+            // pasted text is still checked when Next is clicked.
+            lowalarmval.KeyPress += alarmval_KeyPress;
+            highalarmval.KeyPress += alarmval_KeyPress;
         }
 
         /// <summary>
@@ -49,31 +53,30 @@
         {
             double low, high;
             // A ticked box must hold a number; an unticked one is not checked here, so its text
-            // may be anything.
-            if (lowalarm.Checked && !double.TryParse(lowalarmval.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out low))
-            {
-                MessageBox.Show("You have not entered a low alarm value", "Missing Alarm Level", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            // may be anything. A comma is taken as the decimal point, as a point is.
+            if (lowalarm.Checked && !checkalarmval(lowalarmval, "low", out low))
+            {
                 return;
             }
-            if (highalarm.Checked && !double.TryParse(highalarmval.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out high))
-            {
-                MessageBox.Show("You have not entered a high alarm value", "Missing Alarm Level", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            if (highalarm.Checked && !checkalarmval(highalarmval, "high", out high))
+            {
                 return;
             }
             // A box that holds no number counts as 0, as an empty one does, so an unticked box
-            // never stops the save.
-            if (!double.TryParse(lowalarmval.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out low)) lowalarmval.Text = "0";
-            if (!double.TryParse(highalarmval.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out high)) highalarmval.Text = "0";
+            // never stops the save. A number is written back with a point, the form saveglobs
+            // reads.
+            lowalarmval.Text = readalarmval(lowalarmval.Text, out low) ? low.ToString(CultureInfo.InvariantCulture) : "0";
+            highalarmval.Text = readalarmval(highalarmval.Text, out high) ? high.ToString(CultureInfo.InvariantCulture) : "0";
             if (lowalarm.Checked && highalarm.Checked)
             {
                 // Equal values are refused as well, so low 30 and high 25 stops here and 25 and 25
                 // stops at the next check; only a low value strictly below the high one passes.
-                if (Convert.ToDouble(lowalarmval.Text, CultureInfo.InvariantCulture) > Convert.ToDouble(highalarmval.Text, CultureInfo.InvariantCulture))
+                if (low > high)
                 {
                     MessageBox.Show("You cannot set a low alarm higher than the high alarm", "Invalid Alarm Levels", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                if (Convert.ToDouble(lowalarmval.Text, CultureInfo.InvariantCulture) == Convert.ToDouble(highalarmval.Text, CultureInfo.InvariantCulture))
+                if (low == high)
                 {
                     MessageBox.Show("You cannot set a low alarm and high alarm to the same value", "Invalid Alarm Levels", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
@@ -92,6 +95,28 @@
             m_parent.showsensorset2();
             // The button is made visible again once showsensorset2 returns.
             nextoff.Visible = true;
+        }
+
+        /// <summary>
+        /// Reads a ticked alarm box for nextoff_Click. An empty box and a box that holds no number
+        /// get their own messages, so the user can tell which one to fix.
+        /// </summary>
+        private bool checkalarmval(Control box, string which, out double value)
+        {
+            if (readalarmval(box.Text, out value))
+            {
+                return true;
+            }
+            if (box.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("You have not entered a " + which + " alarm value", "Missing Alarm Level", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            else
+            {
+                MessageBox.Show("The " + which + " alarm value \"" + box.Text.Trim() + "\" is not a number", "Invalid Alarm Level", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            box.Focus();
+            return false;
         }
 
         private void backoff_Click(object sender, EventArgs e)
@@ -149,14 +174,47 @@
         }
 
         /// <summary>
+        /// Lets through editing keys, digits, both decimal separators and a sign; any other
+        /// character typed into an alarm value box is dropped.
+        /// </summary>
+        private void alarmval_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            char c = e.KeyChar;
+            if (char.IsControl(c) || (c >= '0' && c <= '9') || c == '.' || c == ',' || c == '-' || c == '+')
+            {
+                return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Reads an alarm value with either a point or a comma as the decimal separator. Text that
+        /// is not a finite number gives false and a value of 0.
+        /// </summary>
+        private static bool readalarmval(string text, out double value)
+        {
+            string s = text.Trim().Replace(',', '.');
+            if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return true;
+            }
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
         /// The channel-1 limits of the sensor, kept as wifisensorset keeps them.
         /// </summary>
         private void saveglobs()
         {
-            // This relies on nextoff_Click having already replaced any non-numeric text with "0".
-            globalclass.tempmin = Convert.ToDouble(lowalarmval.Text, CultureInfo.InvariantCulture);
+            // nextoff_Click has already written both boxes back as plain numbers or "0"; reading
+            // them the same way here keeps a comma from ever reaching a conversion.
+            double low, high;
+            readalarmval(lowalarmval.Text, out low);
+            readalarmval(highalarmval.Text, out high);
+            globalclass.tempmin = low;
             globalclass.tempminalarm = lowalarm.Checked ? 1 : 0;
-            globalclass.tempmax = Convert.ToDouble(highalarmval.Text, CultureInfo.InvariantCulture);
+            globalclass.tempmax = high;
             globalclass.tempmaxalarm = highalarm.Checked ? 1 : 0;
             globalclass.tempalarmhold = hold.Checked ? 1 : 0;
             // While the list is hidden, alarmdelay keeps its previous value.
